A section key can open a bucket, but it cannot say which category inside that bucket to open. SelectSection always starts a bucket at the all-categories entry, so a link to one category needs a second step to choose the filter.

Please let a bucket key optionally continue with "/category:" and a category Guid, or with "/uncategorized", and open the bucket with that filter already selected. A nested category that the bucket's filter does not list itself should open its nearest listed parent category. An unknown category should show all categories. Plain bucket keys and malformed keys must behave as they do today.

SelectSection takes a string key and stores it in _selectedSection, replacing null or whitespace with "home". For buckets the key is "bucket:" plus a Guid, and TryGetSelectedBucketId recovers the Guid by slicing off the prefix and parsing everything that remains. Nothing in that format leaves room for a category, so the key can name a bucket and no more.

The second half of the limit is in the rebuild of the filter. SelectSection calls UpdateBucketCategoryChoices with resetSelection set to true, and under that flag both remembered values are blank: selectedCategoryId is null and selectedWasUncategorized is false. The final assignment therefore lands on index 0, the "Sve kategorije" entry. That is right when moving from one bucket to another, because the old bucket's category must not leak into the new one, but it also means no caller can ask for a particular starting filter.

Take a bucket with Guid B and a category with Guid C whose BucketId is B. Today "bucket:B" opens the bucket with all categories. The key "bucket:B/category:C" is stored whole, the parse is attempted on "B/category:C" and fails, and TryGetSelectedBucketId returns null. UpdateBucketCategoryChoices then takes its early return, so the choices are empty and SelectedBucketCategory is null. The section behaves as a non-bucket section, which is what the comment on the parser promises for a malformed key.

I want the same key to end with _selectedSection equal to "bucket:B" and SelectedBucketCategory equal to the entry for C. The first half of that matters as much as the second. _selectedSection is a field of a partial class, and other parts of the class probably compare it or derive the selected bucket from it. If the longer key stayed in the field, each of those places would have to learn the new form. Splitting the category off at the entrance keeps the stored value in the one shape that everything already understands.

So SelectSection first passes the key through a small splitter, which returns the section, an optional category id and a flag for the uncategorized case. For anything that is not a bucket key with a valid category part, the splitter hands the input back untouched with no target. "home", "trash" and "bucket:B" contain no slash, so they leave by the first exit exactly as they came in. The slash is a safe separator because no Guid text format contains one.

I considered having TryGetSelectedBucketId tolerate a suffix instead. It would cost fewer lines, but the category would then live in _selectedSection for as long as the section is open, while the user is free to pick another filter in the meantime. The key and the actual selection would disagree, and any later rebuild would have to decide which to believe. Treating the target as a one-time request avoids that, since after the rebuild only SelectedBucketCategory carries the choice.

Another option is to let the caller set SelectedBucketCategory after SelectSection returns. That makes every caller search BucketCategoryChoices for the right entry, and the section is filtered once for all categories before it is filtered again for the wanted one. With the target handed to UpdateBucketCategoryChoices, the choice is already in place when SelectSection goes on to ApplyFilter, which is the order this code relies on anyway.

The target travels as two optional parameters beside resetSelection. The view model also calls UpdateBucketCategoryChoices with no arguments, and that call must keep preserving the current selection. With the defaults it does: resetSelection is false, the remembered id and the uncategorized flag are read from SelectedBucketCategory as before, and the new parameters are not consulted. They count only during a reset, and I say so in the comment.

The uncategorized entry needs its own spelling because it has no id to name. It and the all-categories entry both have a null CategoryId, so a missing id cannot tell them apart. With "bucket:B/uncategorized" the splitter returns "bucket:B", a null id and true, the flag reaches selectedWasUncategorized, and the existing First over IsUncategorized picks the entry. Today that key fails to parse and yields no choices at all.

Nested categories need some care. The filter lists only categories whose BucketId is the bucket itself, so a child D under C with no BucketId of its own has no entry. Looking D up directly would fall back to all categories, which is much wider than what was asked. Instead I walk up through ParentId until a category of this bucket turns up, so "bucket:B/category:D" selects C. A category's filter covers its subtree, so D's items are still within the view.

That walk happens only for a requested target. When an ordinary refresh finds that the selected category has gone from the list, the present rule is to return to index 0, and I leave that rule alone. The walk also records the ids it has visited, because a ParentId cycle would otherwise keep it going forever. If an id is unknown, or no ancestor belongs to the bucket, the result is null and the selection falls to index 0, which is a harmless answer to a stale link.

For malformed input I prefer to change nothing. "bucket:B/category:oops" could be read generously as plain "bucket:B", but the present contract is that a malformed key is not a bucket section, and a silently ignored suffix would hide a mistake in whoever built the key. The splitter returns the full string, the Guid parse fails on it as it does now, and the outcome is identical. The two new words are matched ordinally, in line with how the prefix is already checked.

Since the prefix is now needed in two methods, I give it and the two suffix words named constants rather than repeating literals and their lengths. The comments that describe the key format and the reset also have to follow: the opening comment of the file, the summary of SelectSection, the summary of UpdateBucketCategoryChoices and the remark above the reset call. The titles need no attention, because they are chosen from the shortened key and a targeted bucket gets the same heading as a plain one.

The existing tests build a MainPageViewModel and call SelectSection directly, so the new forms fit there. I would pin that "/uncategorized" leaves the uncategorized entry selected, that a plain bucket key still selects the first entry even after a targeted one, that an unknown category Guid selects the first entry, and that a broken suffix leaves SelectedBucketCategory null. With categories loaded, a listed category, an unlisted child resolving to its parent, and a parent cycle complete the picture. How a test loads categories still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Switches the page between sections and keeps the bucket-related state in step. A section is a
  * string key, and bucket sections use "bucket:" followed by the bucket's Guid, which
- * TryGetSelectedBucketId parses back and on which SelectedBucket depends. SelectSection sets
+ * TryGetSelectedBucketId parses back and on which SelectedBucket depends. A bucket key passed to
+ * SelectSection may go on with "/category:" and a category's Guid, or with "/uncategorized", to
+ * choose the starting filter; that part is split off and never stored. SelectSection sets
  * titles and visibilities, then rebuilds the bucket category choices, updates the actions and
  * reapplies both filters. That order matters because ApplyFilter reads the choices that were just
  * rebuilt. The category helpers here provide the subtree and uncategorized logic that ApplyFilter
@@ -17,14 +19,26 @@
 
 public partial class MainPageViewModel
 {
+    private const string BucketKeyPrefix = "bucket:";
+
+    // Separates the bucket part of a key from the optional category part. No Guid format
+    // contains this character.
+    private const char CategoryTargetSeparator = '/';
+    private const string CategoryTargetPrefix = "category:";
+    private const string UncategorizedTarget = "uncategorized";
+
     /// <summary>
     /// Null or whitespace falls back to home. Any key not listed, including home and bucket keys,
     /// takes the last arm: the bucket's display name if the key names a loaded bucket, otherwise
-    /// the home title.
+    /// the home title. A bucket key may also name the category filter to start with, as in
+    /// "bucket:{id}/category:{id}" or "bucket:{id}/uncategorized"; without that part the bucket
+    /// opens with all categories.
     /// </summary>
     public void SelectSection(string section)
     {
-        _selectedSection = string.IsNullOrWhiteSpace(section) ? "home" : section;
+        var (sectionKey, targetCategoryId, targetUncategorized) =
+            SplitCategoryTarget(string.IsNullOrWhiteSpace(section) ? "home" : section);
+        _selectedSection = sectionKey;
         var (title, description) = _selectedSection switch
         {
             "all" => (LanguageManager.Text("Sve stavke"), LanguageManager.Text("Pretražite i organizujte cijeli lokalni trezor.")),
@@ -57,8 +71,11 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
         // Resetting drops the previous bucket's category selection so that it cannot filter the
-        // newly selected bucket.
-        UpdateBucketCategoryChoices(resetSelection: true);
+        // newly selected bucket. Only a category named in the key itself takes its place.
+        UpdateBucketCategoryChoices(
+            resetSelection: true,
+            targetCategoryId: targetCategoryId,
+            targetUncategorized: targetUncategorized);
         UpdateSectionActions();
         ApplyFilter();
         ApplyCategoryFilter();
@@ -69,10 +86,41 @@
     /// malformed key yields null, so the section behaves like a non-bucket section.
     /// </summary>
     private Guid? TryGetSelectedBucketId() =>
-        _selectedSection.StartsWith("bucket:", StringComparison.Ordinal)
-        && Guid.TryParse(_selectedSection["bucket:".Length..], out var bucketId)
+        _selectedSection.StartsWith(BucketKeyPrefix, StringComparison.Ordinal)
+        && Guid.TryParse(_selectedSection[BucketKeyPrefix.Length..], out var bucketId)
             ? bucketId
             : null;
+
+    /// <summary>
+    /// Splits the optional category part off a bucket key, so that the returned section is always
+    /// a plain key. A key without a valid category part comes back unchanged and without a
+    /// target, which leaves a malformed one to fail in TryGetSelectedBucketId.
+    /// </summary>
+    private static (string Section, Guid? CategoryId, bool Uncategorized) SplitCategoryTarget(string section)
+    {
+        var separator = section.IndexOf(CategoryTargetSeparator);
+        if (separator < 0
+            || !section.StartsWith(BucketKeyPrefix, StringComparison.Ordinal)
+            || !Guid.TryParse(section[BucketKeyPrefix.Length..separator], out _))
+        {
+            return (section, null, false);
+        }
+
+        var bucketSection = section[..separator];
+        var target = section[(separator + 1)..];
+        if (string.Equals(target, UncategorizedTarget, StringComparison.Ordinal))
+        {
+            return (bucketSection, null, true);
+        }
+
+        if (target.StartsWith(CategoryTargetPrefix, StringComparison.Ordinal)
+            && Guid.TryParse(target[CategoryTargetPrefix.Length..], out var categoryId))
+        {
+            return (bucketSection, categoryId, false);
+        }
+
+        return (section, null, false);
+    }
 
     /// <summary>
     /// Each card gets the resolved item count and the number of categories whose BucketId is that
@@ -94,20 +142,33 @@
     /// <summary>
     /// Unless resetSelection is set, keeps the current choice across rebuilds: the uncategorized
     /// entry is chosen again as such, a category is found again by id, and a category that has
-    /// disappeared falls back to the entry at index 0.
-    /// </summary>
-    private void UpdateBucketCategoryChoices(bool resetSelection = false)
+    /// disappeared falls back to the entry at index 0. With resetSelection the current choice is
+    /// dropped and the target parameters decide instead: the uncategorized entry, the target
+    /// category or its nearest listed ancestor, or index 0 if there is no usable target. Without
+    /// resetSelection the targets are ignored.
+    /// </summary>
+    private void UpdateBucketCategoryChoices(
+        bool resetSelection = false,
+        Guid? targetCategoryId = null,
+        bool targetUncategorized = false)
     {
         // Read before the collection is cleared and before SelectedBucketCategory is reassigned
         // below.
         var selectedCategoryId = resetSelection ? null : SelectedBucketCategory?.CategoryId;
-        var selectedWasUncategorized = !resetSelection && SelectedBucketCategory?.IsUncategorized == true;
+        var selectedWasUncategorized = resetSelection
+            ? targetUncategorized
+            : SelectedBucketCategory?.IsUncategorized == true;
         BucketCategoryChoices.Clear();
         // Outside a bucket section there are no choices, and the selection becomes null.
         if (TryGetSelectedBucketId() is not { } bucketId)
         {
             SelectedBucketCategory = null;
             return;
+        }
+
+        if (resetSelection)
+        {
+            selectedCategoryId = FindListedCategoryId(targetCategoryId, bucketId);
         }
 
         BucketCategoryChoices.Add(new CategoryFilterChoice(null, LanguageManager.Text("Sve kategorije")));
@@ -135,6 +196,35 @@
     }
 
     /// <summary>
+    /// Walks up from categoryId through ParentId links to the first category whose BucketId is
+    /// bucketId, the same condition that puts a category among the choices. Example: D has no
+    /// BucketId and its parent C belongs to the bucket, so D gives C. Null if the category is
+    /// unknown or no ancestor belongs to the bucket.
+    /// </summary>
+    private Guid? FindListedCategoryId(Guid? categoryId, Guid bucketId)
+    {
+        // Remembers the ids already seen, so a ParentId cycle ends the walk.
+        var visited = new HashSet<Guid>();
+        while (categoryId is { } currentId && visited.Add(currentId))
+        {
+            var category = _allCategories.FirstOrDefault(candidate => candidate.Id == currentId);
+            if (category is null)
+            {
+                return null;
+            }
+
+            if (category.BucketId == bucketId)
+            {
+                return currentId;
+            }
+
+            categoryId = category.ParentId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Passes every item when no bucket is selected or no choice is set. The uncategorized choice
     /// keeps only items without a category, a specific category keeps items inside its precomputed
     /// subtree, and the all-categories entry passes everything.
